The seven compare-rule view models on an extension group are each stored twice over: once in a private field and again in a property whose only job is to return that field. This adds about fifty lines of boilerplate, and the field names have to be kept in step with the property names by hand. Callers should still see the same read-only properties with the same values.

Today the class declares seven private fields, from _ruleContentVM to _ruleDatesVM. Each is paired with a public property, such as RuleContentVM or RuleHashVM, whose getter returns that field and which has no setter. LoadRules is the only place that writes to them, and it assigns a fresh instance to each field. So every rule view model is named twice, and the getters add nothing beyond exposing the field. Adding an eighth rule type would mean another field, another seven-line property and another line in LoadRules, with nothing to catch a property that returns the wrong field.

I want each rule view model to become an auto-property with a public getter and a private setter, and LoadRules to assign to the properties directly. I considered getter-only auto-properties, but those can only be assigned in a constructor or initializer, and LoadRules is an ordinary method that may run more than once. I also considered keeping the fields and shortening the getters to one line each, but the double naming would remain. A private setter keeps the property read-only to everyone outside the class, which matches what callers get today.

The observable behaviour should not change. On a fresh ExtGroupCompareRulesVM nothing has called LoadRules, so RuleHashVM returns null today because _ruleHashVM is never assigned. After the change it also returns null, because an auto-property of reference type starts out null. Once LoadRules runs, RuleHashVM returns the CompareRuleHashVM that was just created, in both versions. A second call still replaces all seven with new instances, as the summary on LoadRules says. Neither version raises PropertyChanged for these properties when they are replaced, and I am not adding notifications here because that is a different change. _extGroup stays a plain field, since ExtGroupName and Extensions read through it rather than through a property.

The header comment at the top of the class says the rule view models sit in fields behind read-only properties. That will no longer be true, so I am rewording it to say they are properties only this class sets. The summary on LoadRules still holds and stays as it is. The property names and types do not change. Bindings against RuleContentVM and the others should keep working, and so should any code that reads them, since the public getters stay the same. No caller can assign them today, and a private setter keeps it that way.

A test should check that all seven properties are null on a newly constructed instance. It should then check that after LoadRules each one is non-null and has the expected concrete type. LoadRules is private and probably not reached from outside yet, so the test would have to invoke it through reflection, or wait until a public entry point calls it. The same test would catch a rule property that is accidentally left unassigned.

@@ -2,7 +2,7 @@
  * Wraps one extension group for display. It exposes the group's name, its extensions joined into
  * one string, and one view model per compare-rule type. Name and Extensions read straight through
  * the wrapped group, so that group must be set before either is used. The seven rule view models
- * sit in fields behind read-only properties, and LoadRules creates one of each.
+ * are properties that only this class sets, and LoadRules creates one of each.
  */
 using WELTERIX.FastDup.Interfaces.CompareRules;
 using WELTERIX.FastDup.Interfaces.Extensions;
@@ -18,14 +18,6 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		private IEFExtensionGroup _extGroup;
-
-		private CompareRuleContentVM _ruleContentVM;
-		private CompareRuleHashVM _ruleHashVM;
-		private CompareRuleSizeVM _ruleSizeVM;
-		private CompareRuleNameVM _ruleNameVM;
-		private CompareRuleImageVM _ruleImageVM;
-		private CompareRuleMusicVM _ruleMusicVM;
-		private CompareRuleDatesVM _ruleDatesVM;
 
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
@@ -68,61 +60,13 @@
 			}
 		}
 
-		public CompareRuleContentVM RuleContentVM
-		{
-			get
-			{
-				return _ruleContentVM;
-			}
-		}
-
-		public CompareRuleHashVM RuleHashVM
-		{
-			get
-			{
-				return _ruleHashVM;
-			}
-		}
-
-		public CompareRuleSizeVM RuleSizeVM
-		{
-			get
-			{
-				return _ruleSizeVM;
-			}
-		}
-
-		public CompareRuleNameVM RuleNameVM
-		{
-			get
-			{
-				return _ruleNameVM;
-			}
-		}
-
-		public CompareRuleImageVM RuleImageVM
-		{
-			get
-			{
-				return _ruleImageVM;
-			}
-		}
-
-		public CompareRuleMusicVM RuleMusicVM
-		{
-			get
-			{
-				return _ruleMusicVM;
-			}
-		}
-
-		public CompareRuleDatesVM RuleDatesVM
-		{
-			get
-			{
-				return _ruleDatesVM;
-			}
-		}
+		public CompareRuleContentVM RuleContentVM { get; private set; }
+		public CompareRuleHashVM RuleHashVM { get; private set; }
+		public CompareRuleSizeVM RuleSizeVM { get; private set; }
+		public CompareRuleNameVM RuleNameVM { get; private set; }
+		public CompareRuleImageVM RuleImageVM { get; private set; }
+		public CompareRuleMusicVM RuleMusicVM { get; private set; }
+		public CompareRuleDatesVM RuleDatesVM { get; private set; }
 
         public void Initialize()
         {
@@ -153,13 +97,13 @@
 		/// </summary>
 		private void LoadRules()
 		{
-			_ruleContentVM = new CompareRuleContentVM();
-			_ruleHashVM = new CompareRuleHashVM();
-			_ruleSizeVM = new CompareRuleSizeVM();
-			_ruleNameVM = new CompareRuleNameVM();
-			_ruleImageVM = new CompareRuleImageVM();
-			_ruleMusicVM = new CompareRuleMusicVM();
-			_ruleDatesVM = new CompareRuleDatesVM();
+			RuleContentVM = new CompareRuleContentVM();
+			RuleHashVM = new CompareRuleHashVM();
+			RuleSizeVM = new CompareRuleSizeVM();
+			RuleNameVM = new CompareRuleNameVM();
+			RuleImageVM = new CompareRuleImageVM();
+			RuleMusicVM = new CompareRuleMusicVM();
+			RuleDatesVM = new CompareRuleDatesVM();
 		}
 	}
 }
